The stream target with integer value 5 has two names, PrvTargetStream_2_4 and PrvTargetStream_5, but only the first carries the request string, text ID, camera types and request. Converting the value to its name may give either, so a lookup can come back empty for a valid target. Both names should yield the same metadata, PrvTargetStream_5 included when names are enumerated. Names, integer values and existing metadata must stay as they are, and the comments should describe the pairing.

PrvTargetStream_2_4 holds the integer 5 and carries an Enum attribute with the string "2_4", the tStrID 81007, four camera types and CgiReqT.prvgrd_targetStream. PrvTargetStream_5 is declared equal to it and carries no attribute at all. At the level of values the two are indistinguishable, but attributes belong to the declared field and not to the value. The header says each member's Enum attribute supplies the request data, and the second name breaks that statement.

The trouble starts when a value is turned back into a field. The existing comment already admits that Enum.ToString may return either name for 5, and .NET makes no promise about which one wins. JpegStreamMgr casts a stream target to this enum and calls ConventToCgiReqList on it, so a bare 5 can reach that kind of lookup. I have not confirmed how the helper finds the attribute, but it probably goes through the member name, and that still has to be checked. If it does, the outcome depends on a choice the runtime is free to make.

Take the value 5. If the name comes back as PrvTargetStream_2_4, the attribute is found today and gives "2_4" and 81007. If it comes back as PrvTargetStream_5, there is no attribute on that field and the lookup has nothing to return. With the attribute repeated on the second name, both routes give "2_4", 81007, the same camera types and the same request. The value 4 has its own single name, PrvTargetStream_4, and its string still matches its integer, so nothing changes there.

I considered removing PrvTargetStream_5, but its comment says code uses that name, so other files would stop compiling. Giving it an integer of its own would be worse, because a cast from 5 would then no longer mean the same target under both names. Swapping the order of the two declarations would only lean on unspecified runtime behaviour. Special handling in the lookup would place knowledge of this one pair in shared code. Repeating the attribute where the second name is declared keeps the fix beside its cause, at the price of two copies that must agree, so the comments have to say so.

One consequence deserves a check. Code that walks the declared fields and reads their attributes will now find "2_4" on two of them. Turning that string back into a value is safe, since both fields are 5, but a table keyed by request string or a selection list built from the fields could see a duplicate entry. Enum.GetValues already yields 5 twice, so such code probably has to cope with repeats, but I want to look before relying on it.

A test should fetch both fields by name through reflection and assert that each has an Enum attribute with the same string, text ID, camera types and request list. Comparing the two attributes with each other also guards against one copy being altered alone later. It should also assert that both names still equal 5. Going only through ToString on the value would be a weak test, because it exercises whichever name the runtime happens to pick.

@@ -2,7 +2,9 @@
  * Lists the values of the CgiReqT.prvgrd_targetStream request. Each member's Enum attribute gives
  * it a request string, a tStrID and the CameraTypeT flags it applies to, joined with bitwise OR.
  * Members take the integers 0 to 5 in declaration order, so each of the first five strings matches
- * its integer value.
+ * its integer value. PrvTargetStream_5 takes no integer of its own: it is a second name for the
+ * integer 5 and repeats the Enum attribute of PrvTargetStream_2_4, so that a lookup by member name
+ * finds the same data under either name.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
@@ -43,14 +45,25 @@
         /// <summary>
         /// Unlike the members above, this string ("2_4") is not its integer value (5) written as
         /// text. PrvTargetStream_5 below shares the integer 5, so calling Enum.ToString on that
-        /// value may return either name.
+        /// value may return either name. An attribute belongs to the name and not to the value,
+        /// so both names carry the same Enum attribute. Change the two together.
         /// </summary>
         [Enum("2_4",tStrID: 81007,
             arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.IPROmini_AI_Camera | CameraTypeT.High_S_Camera,
             arrCgiReqEnums: new[] { CgiReqT.prvgrd_targetStream }
             )]
         PrvTargetStream_2_4,
-        // Names the code uses besides the members above
+
+        /// <summary>
+        /// Second name for PrvTargetStream_2_4, used by other code. It has the same integer (5),
+        /// and its request string is "2_4" as well, not "5". The attribute repeats the one on
+        /// PrvTargetStream_2_4, because a lookup that starts from the integer may arrive at this
+        /// name instead of that one.
+        /// </summary>
+        [Enum("2_4",tStrID: 81007,
+            arrCameraTypes: CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.IPROmini_AI_Camera | CameraTypeT.High_S_Camera,
+            arrCgiReqEnums: new[] { CgiReqT.prvgrd_targetStream }
+            )]
         PrvTargetStream_5 = PrvTargetStream_2_4
     }
 }
